When an array of package dependents is posted, the request stops at the first bad element, and the error doesn't say which element it was. Someone sending hundreds of records has to fix and resend them one mistake at a time. A rejected body should report all its problems in one 400 response, each with its zero-based array position, and very long lists should be cut short with a count of the rest. Unknown feeds and properties holding an object or array should count as such problems too. A single record with one missing property keeps today's message.

The array branch walks the elements and throws as soon as one isn't a JSON object, and MapDependent throws as soon as a required property is blank or a feed can't be found. Each of those exceptions ends the request, so the caller learns about exactly one problem per attempt. Nothing in the messages identifies the element either: they give at most a property name or a feed name and nothing about where in the array it occurred.

Take an array of three elements. The first has everything except version, the second is the bare number 7, and the third is complete but names a feed "nugget" that doesn't exist. Today the answer is a 400 reading: Missing required "version" property. The number and the misspelled feed only surface on the second and third attempts. What I want back is one 400 reading: [0]: Missing required "version" property. [1]: Invalid value in array: expected package dependent object. [2]: Feed "nugget" not found.

The all-or-nothing rule stays. The whole body is already mapped before ProcessDependentsRequestAsScaAsync is awaited, so there's a natural point to stop: after mapping and before that call. I considered accepting the good records and reporting only the bad ones, but that would turn a clean rejection into a partial import, which a client that resends the corrected array doesn't expect. Collecting problems and then refusing the body keeps the meaning of a failure the same and only makes it more informative.

One way to collect would be to leave the throws in place and catch HttpException around each MapDependent call. That gives one problem per record, so a record with two blank properties still needs two rounds, and it uses exceptions as ordinary flow. I prefer that the mapping code records what it finds and carries on. MapDependent then compares the problem count before and after its checks and returns null for a record that has any. Those nulls sit in the list only until the check that follows the parsing, which throws whenever the count is above zero.

For the position I rely on the Path property that JToken already has. For an element of a root array it yields the index in brackets, counted from zero, which is how a client indexes its own array. For a root object it's empty, and in that case I add no prefix. So a single posted record without version still answers with the same text as today, character for character. A single record lacking both feed and version now gets both sentences, separated by a space, where previously only the feed one appeared.

Unknown feeds need a decision about status. The present lookups throw an HttpException with a message and no status code, which probably comes out as a server error. Once several problems share a response there can be only one status, and a feed name that doesn't exist is a fault in the body just like a blank property. Therefore it becomes a 400 for single records as well as arrays. The wording, Feed "nugget" not found. or Dependent feed "nugget" not found., stays the same apart from the position prefix. A client that matches on the old status for this case would notice, so the request states it openly.

Continuing past a failure has a cost that didn't exist before. If five hundred records all name the same missing feed, the old code asked for it once and gave up, while a naive collecting version would ask five hundred times. So I keep the failed lookup in the same dictionary as a null value. The dictionary ignores case, so "Nugget" and "nugget" share that entry too. The consequence is in the cleanup: the finally block iterates over the dictionary's values and must now tolerate a null, or it would replace the intended 400 with a null reference failure.

The two feed lookups are the same code with a different message prefix, and both now need the null handling, so I fold them into one nested function that takes the name and the wording. A blank name returns null without a lookup. For dependentFeed that's what the present condition does. For feed, a blank name has already been recorded as missing, and adding a not-found complaint about an empty name would only be noise.

There's another way the loop can be cut short. The properties are read with a cast from the JProperty to string, and the JSON library throws an ArgumentException when the value is an object or an array. If element 4 had comments set to an empty object, that exception would escape and hide every problem gathered so far. I check for JContainer before casting and record the problem under the property's name. Simple values still go through the same cast, so a version sent as the number 2 still becomes "2", and an absent or null optional property still becomes null.

That check also has to avoid double reporting. If a required property holds an object, it's of the wrong kind but not missing, so the reader function returns right after recording the first problem and never reaches the blank test. Merging the required and optional readers into one function with a flag makes that ordering easy to see, and all ten properties then go through the same check.

An upper bound on the message is needed because the body can contain any number of elements. I list the first 50 problems and then state how many are left. With 60 records that all lack version, the response covers [0] to [49] and ends with: 10 further problem(s) not listed. Counting continues beyond the limit, but no path is built for the extra ones, which matters a little because working out a path means searching the parent array for the element.

I keep the message on one line, joined by spaces. I don't know how the base handler presents an HttpException message, and if any of it ends up in a status line, line breaks would be harmful. Every sentence ends in a full stop, so the joined text reads well enough. A structured JSON error document would be nicer for machines, but it would mean writing the response here instead of going through the exception that every other throw in this handler uses.

Some failures are deliberately left alone. Text that isn't valid JSON still fails in JToken.ReadFrom, before there are any elements to number, and a root value that is neither an object nor an array isn't a list of records at all. A body without problems follows the same route as before: the same records in the same order are handed to the same call, and an empty array has nothing to complain about and passes through.

A test should pin down the three-element example with its exact text, and a single record with one blank property to prove that no prefix appears. Others worth having are a record with two blank properties, a required property holding an object to show it's reported once, and an unknown feed repeated in different letter case with both positions listed and a clean 400 after cleanup. The boundary deserves two cases: 50 problems without the closing sentence and 51 with a count of 1. Finally, one bad element among good ones must leave the database untouched.

@@ -1,9 +1,10 @@
 /*
  * Accepts package-dependent records as JSON and records each package as used by a project release.
  * Only POST to /api/dependencies/dependents is handled, and the body may be one object or an
- * array. Every element is parsed and validated by MapDependent before any database write. Feeds
- * named in the records are looked up once and cached in a dictionary shared with MapDependent, and
- * the finally block disposes them whether the request succeeds or fails.
+ * array. Every element is parsed and validated by MapDependent before any database write, and the
+ * problems found in all elements are reported together in one 400 response. Feeds named in the
+ * records are looked up once and cached in a dictionary shared with MapDependent, including names
+ * that were not found, and the finally block disposes them whether the request succeeds or fails.
  * ProcessDependentsRequestAsScaAsync then checks SBOM upload rights and creates or reuses projects
  * and releases, caching their ids for the rest of the request.
  */
@@ -29,9 +30,16 @@
     [RegexUrl("/api/dependencies", "(/.*)?")]
     internal sealed class DependenciesApiHandler : ProGetApiKeySecuredHandler
     {
+        // Problems beyond this number are counted but not described, which keeps the error message
+        // readable when every element of a large array is wrong.
+        private const int MaxListedProblems = 50;
+
         protected override async Task ProcessRequestAsync(AhHttpContext context, LoggedResponseStream output, WebApiContext apiContext)
         {
+            // A null value marks a feed name that was looked up and not found.
             var feeds = new Dictionary<string, Feed>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            var problemCount = 0;
             try
             {
                 // This comparison is exact and case-sensitive, and any other path reaches the 404
@@ -60,13 +68,14 @@
                         {
                             foreach (var item in arr)
                             {
-                                // One bad element rejects the whole array, and because nothing is
-                                // written until all elements are mapped, no records from a
-                                // rejected body reach the database.
-                                if (item is not JObject jsonObj)
-                                    throw new HttpException(400, "Invalid value in array: expected package dependent object.");
-
-                                dependents.Add(MapDependent(jsonObj));
+                                // One bad element rejects the whole array, but the remaining
+                                // elements are still checked so that all problems are reported at
+                                // once. Nothing is written until all elements are mapped, so no
+                                // records from a rejected body reach the database.
+                                if (item is JObject jsonObj)
+                                    dependents.Add(MapDependent(jsonObj));
+                                else
+                                    AddProblem(item, "Invalid value in array: expected package dependent object.");
                             }
                         }
                         else
@@ -74,6 +83,11 @@
                             throw new HttpException(400, "Expected package dependent object.");
                         }
 
+                        // MapDependent leaves a null in the list for each invalid record, and this
+                        // check keeps those from going any further.
+                        if (problemCount > 0)
+                            throw new HttpException(400, DescribeProblems());
+
                         // Returning here still runs the finally block, so the cached feeds are
                         // disposed once the database work has finished.
                         await ProcessDependentsRequestAsScaAsync(apiContext, dependents);
@@ -86,42 +100,54 @@
             }
             finally
             {
+                // Names that were not found are cached as null.
                 foreach (var feed in feeds.Values)
-                    feed.Dispose();
+                    feed?.Dispose();
+            }
+
+            // The path of an array element is its zero-based index in brackets, such as "[3]". A
+            // single posted object is the root and has an empty path, so it gets no prefix.
+            void AddProblem(JToken item, string message)
+            {
+                problemCount++;
+                if (problems.Count < MaxListedProblems)
+                {
+                    var path = item.Path;
+                    problems.Add(path.Length == 0 ? message : $"{path}: {message}");
+                }
+            }
+
+            string DescribeProblems()
+            {
+                var text = string.Join(" ", problems);
+                return problemCount > problems.Count
+                    ? $"{text} {problemCount - problems.Count} further problem(s) not listed."
+                    : text;
             }
 
             // Only feed, packageName, version, dependentPackageName and dependentVersion are
-            // required, and the other properties become null when absent.
+            // required, and the other properties become null when absent. Returns null after
+            // recording the problems when the record is not valid.
             PackageDependent MapDependent(JObject obj)
             {
-                var sourceFeedName = GetRequiredString("feed");
-                var dependentFeedName = (string)obj.Property("dependentFeed");
-                var dependentUrl = (string)obj.Property("dependentUrl");
-                var packageName = GetRequiredString("packageName");
-                var groupName = (string)obj.Property("groupName");
-                var version = GetRequiredString("version");
-                var dependentPackageName = GetRequiredString("dependentPackageName");
-                var dependentGroupName = (string)obj.Property("dependentGroupName");
-                var dependentVersion = GetRequiredString("dependentVersion");
-                var comments = (string)obj.Property("comments");
-
-                // Records that name the same feed in any letter case share a single Feed object,
-                // because the dictionary ignores case.
-                if (!feeds.TryGetValue(sourceFeedName, out var sourceFeed))
-                {
-                    sourceFeed = Feed.GetFeed(sourceFeedName)
-                        ?? throw new HttpException($"Feed \"{sourceFeedName}\" not found.");
-                    feeds[sourceFeedName] = sourceFeed;
-                }
-
-                Feed dependentFeed = null;
-                // A blank dependentFeed leaves DependentFeed null and skips the lookup.
-                if (!string.IsNullOrWhiteSpace(dependentFeedName) && !feeds.TryGetValue(dependentFeedName, out dependentFeed))
-                {
-                    dependentFeed = Feed.GetFeed(dependentFeedName)
-                        ?? throw new HttpException($"Dependent feed \"{dependentFeedName}\" not found.");
-                    feeds[dependentFeedName] = dependentFeed;
-                }
+                var problemsBefore = problemCount;
+
+                var sourceFeedName = GetString("feed", required: true);
+                var dependentFeedName = GetString("dependentFeed");
+                var dependentUrl = GetString("dependentUrl");
+                var packageName = GetString("packageName", required: true);
+                var groupName = GetString("groupName");
+                var version = GetString("version", required: true);
+                var dependentPackageName = GetString("dependentPackageName", required: true);
+                var dependentGroupName = GetString("dependentGroupName");
+                var dependentVersion = GetString("dependentVersion", required: true);
+                var comments = GetString("comments");
+
+                var sourceFeed = FindFeed(sourceFeedName, "Feed");
+                var dependentFeed = FindFeed(dependentFeedName, "Dependent feed");
+
+                if (problemCount > problemsBefore)
+                    return null;
 
                 return new()
                 {
@@ -137,13 +163,42 @@
                     DependentUrl = dependentUrl
                 };
 
-                string GetRequiredString(string name)
-                {
-                    // Whitespace-only values count as missing and produce a 400 that names the
-                    // property.
-                    var s = (string)obj.Property(name);
-                    if (string.IsNullOrWhiteSpace(s))
-                        throw new HttpException(400, $"Missing required \"{name}\" property.");
+                // Records that name the same feed in any letter case share a single Feed object,
+                // because the dictionary ignores case. A blank name skips the lookup.
+                Feed FindFeed(string feedName, string description)
+                {
+                    if (string.IsNullOrWhiteSpace(feedName))
+                        return null;
+
+                    if (!feeds.TryGetValue(feedName, out var feed))
+                    {
+                        feed = Feed.GetFeed(feedName);
+                        feeds[feedName] = feed;
+                    }
+
+                    if (feed is null)
+                        AddProblem(obj, $"{description} \"{feedName}\" not found.");
+
+                    return feed;
+                }
+
+                string GetString(string name, bool required = false)
+                {
+                    var value = obj.Property(name)?.Value;
+
+                    // Objects and arrays cannot be converted to a string.
+                    if (value is JContainer)
+                    {
+                        AddProblem(obj, $"Invalid \"{name}\" property: expected a simple value.");
+                        return null;
+                    }
+
+                    // Whitespace-only values count as missing and are reported with the name of
+                    // the property.
+                    var s = (string)value;
+                    if (required && string.IsNullOrWhiteSpace(s))
+                        AddProblem(obj, $"Missing required \"{name}\" property.");
+
                     return s;
                 }
             }
